Several tests in AdminlageTests tidy up only when every check passes. If an assertion or a wait fails, the admin panel window stays open. In the overview test the ticket also stays open, and in the Spielnachlauf test the driver can stay listed as under way. One real failure can therefore disturb later tests and hide its own cause. Each test should close its panel, close its ticket and sign the driver off however it ends. All existing checks must stay as they are, and passing runs must still verify the same things.

The tests in this class work against a running program and a server that keeps state, so each one leaves something behind unless it cleans up: an open admin panel, a ticket, or a driver reported as being on a trip. At present most of that cleanup sits at the end of the method as ordinary statements. An xUnit assertion reports failure by throwing, so any statement after a failing assertion is never reached. The cleanup therefore runs only when the test passes, although a failed test needs it just as much.

The overview test shows this most clearly. It creates a ticket with a fresh subject, opens the panel on Adminbereich.Dashboard, refreshes the numbers and checks the tiles. Only after the last assertion come panel.Close() and Dienststandin.SchliesseAsync(fahrer, betreff). Two separate things depend on reaching the end: the window and the ticket. Neither is released if the refresh button never appears, if the ticket tile is missing, or if any of the four assertions fails.

Take a concrete case. Suppose vm.Uebersicht.OffeneTickets is 3 while the tile shows "2". Under the present lines Assert.Equal throws, panel.Close() is skipped, and the ticket, for example "Spiegel a1b2c3", is never passed to SchliesseAsync. With the new lines the same Assert.Equal throws the same exception, but on its way out the inner finally closes the panel and the outer finally closes the ticket. The test still fails for the right reason, and it leaves neither the window nor the ticket behind.

The order of the two finally blocks matters. The ticket exists before the panel is opened, so its try has to start before the call to OeffnePanelAsync. Otherwise a failure while opening the panel would still leave the ticket open. The panel's own try can start only once panel has a value. Nesting them this way also keeps today's order on a passing run, where the panel closes first and the ticket is closed afterwards.

The two tests for the Lage area are half protected already. Both have a finally that calls MeldeAbAsync, so the driver is signed off even after a failure. The panel is opened inside that try, but its Close() is again the last statement of the body. The author clearly saw the need to release the driver's state in every case, and the window deserves the same treatment. I put a second try around the checks and close the panel in its finally, inside the existing one.

For the pause test, suppose the entry for the reported load arrives with Pausiert set to false. Today the Single(...).Pausiert assertion throws, the check on vm.Lage.Pausiert and the Close() are both skipped, and only MeldeAbAsync runs. Afterwards the panel closes first and MeldeAbAsync follows. A passing run performs exactly the same calls in exactly the same order as before.

The test for the end of the game has no protection at all. It reports a trip through the Fahrtdienst, checks that the Lage lists it, then reports KeinSpiel and waits for Fahrtdienst.Spielnachlauf plus two seconds. It relies on the behaviour under test to take the driver off the list. That is precisely what cannot be relied on when the test fails: if the final DoesNotContain finds the load, the driver is still under way on the server. A cancelled Task.Delay has a similar effect, because the method ends before the wait is over.

I therefore wrap the checks of that test in a try and call MeldeAbAsync in the finally. The variable api belongs to the program under test there, not to the driver, so signing off through it would hit the wrong account. The finally has to fetch the ApiClient from fahrer, as the pause test does. On a passing run the driver has already gone from the list, so MeldeAbAsync then signs off someone who is no longer under way. It is probably harmless to repeat, but that is the one assumption I still have to check.

The test for the trip chips has the same weakness with more code in between. The wait for the trip, the snapshot in offen, the local function Chip with its own assertions and the two final comparisons all stand before panel.Close(). If the count in a chip's text does not match vm.FahrtenListe.Count, the exception comes from inside Chip and passes straight through the test method. A finally around the whole stretch covers that case too, because the call to Chip is awaited within it.

A leftover panel matters because these tests probably share one main window. In that case a later call to OeffnePanelAsync may well find the old panel among the owned windows and continue with its view model. If that view model already has the wanted Bereich, setting it again may not trigger a reload, and the next test would look at stale data. The Ereignisse test opens its panel through the same helper, so it could probably be affected as well. I leave the helper's signature and result alone.

One alternative would be to have OeffnePanelAsync close any leftover panel before opening a new one. That would repair the damage only when the next test happens to use this helper, and it would do nothing for the ticket or the driver. It would also hide which test had left the window behind. Each test knows best what it has created, so I prefer to release it there.

Another option is a small disposable wrapper around the panel, used with a using declaration. It would save some indentation, but it would either change what OeffnePanelAsync returns or add a type to every call. The one-line finally is already the pattern in the two Lage tests. Following it keeps the class uniform and needs no new import.

There is a known limit to finally: if the cleanup itself throws, its exception replaces the original assertion failure. That risk already exists for the present MeldeAbAsync calls, and I accept it here rather than swallow errors, because a failing sign-off is worth seeing. The trip that the chip test delivers stays in the data just as it does today, since that test has never removed it. I do not widen the change to cover it.

No assertion, wait condition or expected text changes, so the tests still pin down what they did before. An extra test for the cleanup would have to fail on purpose, which makes little sense in this class. To check it by hand, I would temporarily turn one assertion around in each test and look at the owned windows, the ticket and the Lage afterwards. With the assertion restored, every test should pass as it did, including when the whole class runs in a different order.

@@ -26,19 +26,25 @@
 		var betreff = "Spiegel " + Guid.NewGuid().ToString("N")[..6];
 		await fahrer.GetRequiredService<ApiClient>().TicketAnlegenAsync(new Ticketwunsch(betreff, "Der Spiegel wackelt."));
 
-		var (panel, vm) = await OeffnePanelAsync(Adminbereich.Dashboard);
-		await Programm.WarteAsync(() => Steht(panel, "Zahlen auffrischen"));
-		await ((IAsyncRelayCommand)Knopf(panel, "Zahlen auffrischen").Command!).ExecuteAsync(null);
-		Button? Kachel(Adminbereich bereich) => Programm.Bild(panel).OfType<Button>()
-			.FirstOrDefault(b => b.IsEffectivelyVisible && b.DataContext is Uebersichtskachel k && k.Bereich == bereich);
-		await Programm.WarteAsync(() => Kachel(Adminbereich.Tickets) is not null);
+		try
+		{
+			var (panel, vm) = await OeffnePanelAsync(Adminbereich.Dashboard);
+			try
+			{
+				await Programm.WarteAsync(() => Steht(panel, "Zahlen auffrischen"));
+				await ((IAsyncRelayCommand)Knopf(panel, "Zahlen auffrischen").Command!).ExecuteAsync(null);
+				Button? Kachel(Adminbereich bereich) => Programm.Bild(panel).OfType<Button>()
+					.FirstOrDefault(b => b.IsEffectivelyVisible && b.DataContext is Uebersichtskachel k && k.Bereich == bereich);
+				await Programm.WarteAsync(() => Kachel(Adminbereich.Tickets) is not null);
 
-		Assert.True(vm.Uebersicht!.OffeneTickets > 0);
-		Assert.Equal(vm.Uebersicht.OffeneTickets.ToString("N0"), ((Uebersichtskachel)Kachel(Adminbereich.Tickets)!.DataContext!).Zahl);
-		Assert.NotNull(Kachel(Adminbereich.Lage));
-		Assert.Contains(Adminbereiche.Info(Adminbereich.Lage).Erklaerung, Sichtbar(Kachel(Adminbereich.Lage)!));
-		panel.Close();
-		await Dienststandin.SchliesseAsync(fahrer, betreff);
+				Assert.True(vm.Uebersicht!.OffeneTickets > 0);
+				Assert.Equal(vm.Uebersicht.OffeneTickets.ToString("N0"), ((Uebersichtskachel)Kachel(Adminbereich.Tickets)!.DataContext!).Zahl);
+				Assert.NotNull(Kachel(Adminbereich.Lage));
+				Assert.Contains(Adminbereiche.Info(Adminbereich.Lage).Erklaerung, Sichtbar(Kachel(Adminbereich.Lage)!));
+			}
+			finally { panel.Close(); }
+		}
+		finally { await Dienststandin.SchliesseAsync(fahrer, betreff); }
 	}
 
 	/// <summary>
@@ -56,20 +62,23 @@
 		try
 		{
 			var (panel, vm) = await OeffnePanelAsync(Adminbereich.Lage);
-			await Programm.WarteAsync(() => Sichtbar(panel).Any(t => t?.Contains(fracht) == true));
-			Assert.Contains(Sichtbar(panel), t => t?.Contains(fracht) == true);
-			Assert.Contains(vm.Lage!.Unterwegs, z => z.Name == "Ben Kowalski" && z.Tempo == 83);
+			try
+			{
+				await Programm.WarteAsync(() => Sichtbar(panel).Any(t => t?.Contains(fracht) == true));
+				Assert.Contains(Sichtbar(panel), t => t?.Contains(fracht) == true);
+				Assert.Contains(vm.Lage!.Unterwegs, z => z.Name == "Ben Kowalski" && z.Tempo == 83);
 
-			Button? Abbrechen() => Programm.Bild(panel).OfType<Button>().FirstOrDefault(b => b.IsEffectivelyVisible
-				&& b.DataContext is Liegengeblieben { Name: "Clara Vogt" } && Equals(ToolTip.GetTip(b), "Fahrt abbrechen, der Fahrer bekommt eine Nachricht"));
-			await Programm.WarteAsync(() => Abbrechen() is not null);
-			var liegt = (Liegengeblieben)Abbrechen()!.DataContext!;
-			Assert.True(liegt.OhneLebenszeichen);
-			await ((IAsyncRelayCommand)Abbrechen()!.Command!).ExecuteAsync(Abbrechen()!.CommandParameter);
+				Button? Abbrechen() => Programm.Bild(panel).OfType<Button>().FirstOrDefault(b => b.IsEffectivelyVisible
+					&& b.DataContext is Liegengeblieben { Name: "Clara Vogt" } && Equals(ToolTip.GetTip(b), "Fahrt abbrechen, der Fahrer bekommt eine Nachricht"));
+				await Programm.WarteAsync(() => Abbrechen() is not null);
+				var liegt = (Liegengeblieben)Abbrechen()!.DataContext!;
+				Assert.True(liegt.OhneLebenszeichen);
+				await ((IAsyncRelayCommand)Abbrechen()!.Command!).ExecuteAsync(Abbrechen()!.CommandParameter);
 
-			Assert.DoesNotContain(vm.Lage!.Liegt, f => f.AuftragId == liegt.AuftragId);
-			Assert.Contains(await Programm.Dienste.GetRequiredService<ApiClient>().AdminFahrtenAsync("", Fahrtenfilter.Abgebrochen), f => f.Id == liegt.AuftragId);
-			panel.Close();
+				Assert.DoesNotContain(vm.Lage!.Liegt, f => f.AuftragId == liegt.AuftragId);
+				Assert.Contains(await Programm.Dienste.GetRequiredService<ApiClient>().AdminFahrtenAsync("", Fahrtenfilter.Abgebrochen), f => f.Id == liegt.AuftragId);
+			}
+			finally { panel.Close(); }
 		}
 		finally { await api.MeldeAbAsync(); }
 	}
@@ -89,10 +98,13 @@
 		try
 		{
 			var (panel, vm) = await OeffnePanelAsync(Adminbereich.Lage);
-			await Programm.WarteAsync(() => vm.Lage?.Unterwegs.Any(z => z.Fracht == fracht) == true);
-			Assert.True(vm.Lage!.Unterwegs.Single(z => z.Fracht == fracht).Pausiert);
-			Assert.True(vm.Lage.Pausiert >= 1);
-			panel.Close();
+			try
+			{
+				await Programm.WarteAsync(() => vm.Lage?.Unterwegs.Any(z => z.Fracht == fracht) == true);
+				Assert.True(vm.Lage!.Unterwegs.Single(z => z.Fracht == fracht).Pausiert);
+				Assert.True(vm.Lage.Pausiert >= 1);
+			}
+			finally { panel.Close(); }
 		}
 		finally { await fahrer.GetRequiredService<ApiClient>().MeldeAbAsync(); }
 	}
@@ -114,10 +126,14 @@
 		var dienst = fahrer.GetRequiredService<Fahrtdienst>();
 		await dienst.MeldeAsync(new TelemetrieStand(TelemetrieZustand.Fahrt, "Euro Truck Simulator 2") { Fracht = fracht, AnhaengerDran = true, FrachtKg = 18000, NachStadt = "Hamburg" });
 		var api = Programm.Dienste.GetRequiredService<ApiClient>();
-		Assert.Contains((await api.LageAsync()).Unterwegs, z => z.Fracht == fracht);
-		await dienst.MeldeAsync(new TelemetrieStand(TelemetrieZustand.KeinSpiel, null, 0));
-		await Task.Delay(Fahrtdienst.Spielnachlauf + TimeSpan.FromSeconds(2), TestContext.Current.CancellationToken);
-		Assert.DoesNotContain((await api.LageAsync()).Unterwegs, z => z.Fracht == fracht);
+		try
+		{
+			Assert.Contains((await api.LageAsync()).Unterwegs, z => z.Fracht == fracht);
+			await dienst.MeldeAsync(new TelemetrieStand(TelemetrieZustand.KeinSpiel, null, 0));
+			await Task.Delay(Fahrtdienst.Spielnachlauf + TimeSpan.FromSeconds(2), TestContext.Current.CancellationToken);
+			Assert.DoesNotContain((await api.LageAsync()).Unterwegs, z => z.Fracht == fracht);
+		}
+		finally { await fahrer.GetRequiredService<ApiClient>().MeldeAbAsync(); }
 	}
 
 	/// <summary>
@@ -134,22 +150,25 @@
 		await api.AuftragBeendenAsync(schnell.Id, new Auftragsende(15000, 240, 0, 0, 0, 0, 95, "Scania", "R", "Berlin", "Hamburg", "Tradeaux", "Posped", 12000));
 
 		var (panel, vm) = await OeffnePanelAsync(Adminbereich.Fahrten);
-		await Programm.WarteAsync(() => vm.FahrtenListe.Any(f => f.Id == schnell.Id));
-		var offen = vm.FahrtenListe.Where(f => f.Laeuft && DateTime.UtcNow - f.Gestartet > TimeSpan.FromDays(Fahrtenregeln.OffenTage)).Select(f => f.Id).ToList();
-		async Task<List<int>> Chip(Fahrtenfilter filter)
+		try
 		{
-			Button? Knopf() => Programm.Bild(panel).OfType<Button>().FirstOrDefault(b => b.IsEffectivelyVisible && b.DataContext is Fahrtenfilterchip c && c.Filter == filter);
-			await Programm.WarteAsync(() => Knopf() is not null);
-			Knopf()!.Command!.Execute(Knopf()!.CommandParameter);
-			await Programm.WarteAsync(() => vm.Fahrtenfilterliste.Any(c => c.Filter == filter && c.Gewaehlt));
-			Assert.Equal("", vm.Fehler);
-			Assert.Equal($"{Fahrtenregeln.Filtername(filter)} {vm.FahrtenListe.Count}", vm.Fahrtenfilterliste.Single(c => c.Filter == filter).Text);
-			return [.. vm.FahrtenListe.Select(f => f.Id)];
+			await Programm.WarteAsync(() => vm.FahrtenListe.Any(f => f.Id == schnell.Id));
+			var offen = vm.FahrtenListe.Where(f => f.Laeuft && DateTime.UtcNow - f.Gestartet > TimeSpan.FromDays(Fahrtenregeln.OffenTage)).Select(f => f.Id).ToList();
+			async Task<List<int>> Chip(Fahrtenfilter filter)
+			{
+				Button? Knopf() => Programm.Bild(panel).OfType<Button>().FirstOrDefault(b => b.IsEffectivelyVisible && b.DataContext is Fahrtenfilterchip c && c.Filter == filter);
+				await Programm.WarteAsync(() => Knopf() is not null);
+				Knopf()!.Command!.Execute(Knopf()!.CommandParameter);
+				await Programm.WarteAsync(() => vm.Fahrtenfilterliste.Any(c => c.Filter == filter && c.Gewaehlt));
+				Assert.Equal("", vm.Fehler);
+				Assert.Equal($"{Fahrtenregeln.Filtername(filter)} {vm.FahrtenListe.Count}", vm.Fahrtenfilterliste.Single(c => c.Filter == filter).Text);
+				return [.. vm.FahrtenListe.Select(f => f.Id)];
+			}
+
+			Assert.Contains(schnell.Id, await Chip(Fahrtenfilter.Auffaellig));
+			Assert.Equal(offen, await Chip(Fahrtenfilter.Liegt));
 		}
-
-		Assert.Contains(schnell.Id, await Chip(Fahrtenfilter.Auffaellig));
-		Assert.Equal(offen, await Chip(Fahrtenfilter.Liegt));
-		panel.Close();
+		finally { panel.Close(); }
 	}
 
 	static IEnumerable<string?> Sichtbar(Visual wurzel) =>
